The shop page prefab produces the right components, but none of the objects are laid out. Category and product clones pile up at their parents' origins, and the scroll content never grows, so the page cannot scroll. The page does not clip at its 1080×1600 viewport, and the video-ads strip does not clip at its own edges either. The shop prefab should behave like a real page. Categories and banners should stack top to bottom and the content should grow with them. Products should sit side by side at a fixed size, and overflow should be clipped. This lets the shop be checked visually and its scrolling exercised.

Today `Shop()` builds a `ScrollRect` whose own transform doubles as the viewport, sized to 1080 by 1600, and a `Content` child that is wired in as `scroll.content`. Nothing ever sizes or anchors that content. Whatever rect `Child` gives it is what the scroll rect measures, probably a zero-sized one in the middle, so there is no scroll range however many categories `UIShop` instantiates into it. The viewport has no mask, so anything below the 1600 line still draws. The scroll rect also keeps its default of scrolling on both axes, which makes no sense for a page of full-width categories.

The templates have the same gap one level down. `ProductCategory`, the promotion categories and `VideoAdsCategory` each own a container into which `UIShop` probably clones `productTemplate` or `videoAdsProductTemplate`. None of those containers arranges its children, so every clone lands on the same spot. Inside a category, the title label, info button, reset timer and product container overlap too. The labels inside a `UIProduct` (price, quantity, saving, old price, description, purchased) overlap in the same way.

The fix belongs in this file, because this file is where these GameObjects are assembled. The components that solve it already come from `UnityEngine.UI`, which the file imports: vertical and horizontal layout groups, `ContentSizeFitter`, `LayoutElement` and `RectMask2D`. No new import and no new game code is needed.

I want one small helper that turns a GameObject into a stack, either a column or a row, with a shared spacing. It can optionally add a fitter so the object sizes itself to its children along the stacking axis. The fitter must be optional. Unity complains about a `ContentSizeFitter` on an object whose parent already has a layout group, and the nested containers (a category's `Products`, a product inside a category) are all driven by a parent group. Apart from the templates under the `Templates` object, only two stacked objects sit under a parent without a layout group: the scroll `Content` and the video-ads `Items` strip inside its viewport. Those two get fitters and nothing else does. Columns force their children to full width so categories and labels span the page. Rows do not force width, so products keep their own size.

The other helper fixes a preferred size through `LayoutElement`, with -1 meaning "leave this axis to the content", which is also `LayoutElement`'s own unset value. Products get a fixed 320 by 480, and the daily-login and watch-ads banners get a height of 240. Those two banners have only an `Image` and free-floating children, so a column would otherwise give them no height. I keep these numbers as private constants beside the helpers so the page, the strip and the product stay consistent. The video-ads viewport uses the product height, so a row of products fits it exactly.

I considered putting the layout on the clones at runtime, or on `UIShop` itself. But `UIShop` only knows it instantiates templates into `content`. Layout is a property of the prefab, and the real prefab this file stands in for would carry these components too. I also considered writing fixed anchored positions for each child. That breaks as soon as `UIShop` adds a variable number of categories or products, which is the whole point of templates.

The scroll content needs explicit anchoring for the fitter to mean anything. It is anchored to the top edge and stretched across the width, with its pivot at the top and a zero size delta. The width then follows the viewport and only the height is driven by the fitter. Content then grows downward from the top and the scroll rect gets a real range. I add a `RectMask2D` to the scroll object, turn horizontal scrolling off and vertical on. Everything else in `Shop()` stays the same, including the `UIShop` field wiring, its names and the order in which templates are created.

A vertical layout orders children by sibling order, so creation order now matters. In `Promotion`, `ProductCategory` and `Product` the labels are already created in a sensible top-to-bottom order, and the chained `Set` calls evaluate left to right. `VideoAdsCategory` is different: its title, token and reset-timer labels are created inside the final `Set` chain, after the banner and the viewport, so they would stack below the product strip. I hoist those three labels into locals at the top of the method and pass the locals to the same `Set` keys. The fields of `UIVideoAdsCategory` receive the same kind of objects as before, just created earlier.

The video-ads viewport gets a `RectMask2D` and the product height. Its `Items` child becomes a fitted row anchored to the left edge and stretched vertically, so it grows to the right with the products and is clipped by the viewport. `container` now points at that same `Items` object; before, it was created inline in the `Set` call. `productViewport` is unchanged. If `UIVideoAdsCategory` probably scrolls or pages that strip, it still finds it where it was.

Two examples show the effect. With three video-ads products, the items strip today has whatever default width `Child` gives it and all three overlap. With the new layout its width is 3 × 320 + 2 × 24 = 1008, which fits inside 1080. With five products it is 5 × 320 + 4 × 24 = 1696, and the part past the viewport is clipped instead of drawn over the page. Suppose the page holds a daily-login banner followed by one product category whose title label is h tall. The content today reports no height. Now it reports 240 + 24 + h + 24 + 480 = 768 + h, so the scroll rect can move once categories push past 1600.

There are edge cases. An empty category container has a preferred size of zero plus padding, so it collapses rather than leaving a gap. That is fine because `UIShop` probably hides categories it has nothing for. Templates live under the inactive `Templates` object, and layout only runs when clones become active under `content`, so the templates themselves cost nothing. The notice badges and the timer inside the watch-ads banner sit under a parent without a layout group, so they keep their free placement.

A test should pin down several things. After `Shop()` and a forced layout rebuild, with a few categories instantiated under `content`, the content height should equal the sum of the children's preferred heights plus the spacing between them. Product clones in a category container should have distinct, increasing x positions 344 apart (320 plus 24). The video-ads `Items` width should match the formula above. The scroll rect should allow only vertical scrolling, and both the scroll object and the video-ads viewport should carry a mask. Every field name passed to `Set` should be exactly what it was before.

@@ -21,7 +21,15 @@
         var scroll = root.Child<ScrollRect>("Scroll");
         var viewport = (RectTransform)scroll.transform;
         viewport.sizeDelta = new Vector2(1080, 1600);
-        var content = (RectTransform)scroll.gameObject.Child("Content").transform;
+        scroll.gameObject.AddComponent<RectMask2D>();
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        var content = (RectTransform)Stack(scroll.gameObject.Child("Content"), true, true).transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
         scroll.content = content;
         scroll.viewport = viewport;
         var templates = root.Child("Templates", false);
@@ -43,7 +51,8 @@
 
     private static UIProduct Product(GameObject parent, string name, string buy)
     {
-        var go = parent.Child(name);
+        var go = Stack(parent.Child(name), true, false);
+        Size(go, ProductWidth, ProductHeight);
         return go.AddComponent<UIProduct>()
             .Set("productImage", go.Child<Image>("Image"))
             .Set("price", go.Label("Price"))
@@ -57,29 +66,33 @@
 
     private static UIPromotionCategory Promotion(GameObject parent, string name, string title, UIProduct product)
     {
-        var go = parent.Child(name);
+        var go = Stack(parent.Child(name), true, false);
         go.Label("Title", title);
         return go.AddComponent<UIPromotionCategory>()
             .Set("infoButton", go.Button("Info"))
             .Set("resetTimerText", go.Label("ResetTimer"))
             .Set("resetTimer", go.AddComponent<CountdownTimerUI>())
-            .Set("container", go.Child("Products").transform)
+            .Set("container", Stack(go.Child("Products"), false, false).transform)
             .Set("productTemplate", product);
     }
 
     private static GameObject ProductCategory(GameObject parent)
     {
-        var go = parent.Child("ProductCategory");
-        go.AddComponent<UIProductCategory>().Set("title", go.Label("Title")).Set("container", go.Child("Products"));
+        var go = Stack(parent.Child("ProductCategory"), true, false);
+        go.AddComponent<UIProductCategory>().Set("title", go.Label("Title")).Set("container", Stack(go.Child("Products"), false, false));
         return go;
     }
 
     private static GameObject VideoAdsCategory(GameObject parent)
     {
-        var go = parent.Child("VideoAdsCategory");
+        var go = Stack(parent.Child("VideoAdsCategory"), true, false);
+        var title = go.Label("Title");
+        var adsToken = go.Label("AdsToken");
+        var resetTimer = go.Label("ResetTimer");
         var banner = go.Child("WatchAds");
         banner.AddComponent<Image>();
         banner.AddComponent<ButtonManager>();
+        Size(banner, -1, BannerHeight);
         var timer = banner.Child("Timer");
         var watch = banner.AddComponent<UIVideoAdsButton>()
             .Set("_noticeSelecter", Notice(banner))
@@ -87,13 +100,22 @@
             .Set("timerParent", timer)
             .Set("timerText", timer.Label("Text"));
         var viewport = go.Child("Viewport");
+        viewport.AddComponent<RectMask2D>();
+        Size(viewport, -1, ProductHeight);
+        var items = Stack(viewport.Child("Items"), false, true);
+        var itemsRect = (RectTransform)items.transform;
+        itemsRect.anchorMin = Vector2.zero;
+        itemsRect.anchorMax = new Vector2(0, 1);
+        itemsRect.pivot = new Vector2(0, 0.5f);
+        itemsRect.anchoredPosition = Vector2.zero;
+        itemsRect.sizeDelta = Vector2.zero;
         go.AddComponent<UIVideoAdsCategory>()
-            .Set("title", go.Label("Title"))
+            .Set("title", title)
             .Set("adsVideoBanner", watch)
-            .Set("adsToken", go.Label("AdsToken"))
-            .Set("timerText", go.Label("ResetTimer"))
+            .Set("adsToken", adsToken)
+            .Set("timerText", resetTimer)
             .Set("productViewport", viewport)
-            .Set("container", viewport.Child("Items"));
+            .Set("container", items);
         return go;
     }
 
@@ -101,6 +123,7 @@
     {
         var go = parent.Child("DailyLoginBanner");
         go.AddComponent<Image>();
+        Size(go, -1, BannerHeight);
         go.Label("Title", "เช็กอินรายวัน");
         go.AddComponent<UIBanner>().Set("button", go.AddComponent<Button>());
         go.AddComponent<UIWithNotice>().Set("_noticeSelecter", Notice(go));
@@ -115,4 +138,40 @@
         notice.gameObject.Label("On", "!");
         return notice;
     }
+
+    private const float Spacing = 24f;
+    private const float ProductWidth = 320f;
+    private const float ProductHeight = 480f;
+    private const float BannerHeight = 240f;
+
+    /// <summary>
+    /// Lays the children of <paramref name="go"/> out in a column (or a row). With <paramref name="fit"/>, <paramref name="go"/>
+    /// also sizes itself to its children along that axis; only use it where no parent layout group drives <paramref name="go"/>.
+    /// </summary>
+    private static GameObject Stack(GameObject go, bool vertical, bool fit)
+    {
+        HorizontalOrVerticalLayoutGroup layout = vertical
+            ? (HorizontalOrVerticalLayoutGroup)go.AddComponent<VerticalLayoutGroup>()
+            : go.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = Spacing;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = vertical;
+        layout.childForceExpandHeight = false;
+        if (fit)
+        {
+            var fitter = go.AddComponent<ContentSizeFitter>();
+            if (vertical) fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            else fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+        return go;
+    }
+
+    /// <summary>Fixes the preferred size a layout group gives <paramref name="go"/>; -1 leaves that axis to its content.</summary>
+    private static void Size(GameObject go, float width, float height)
+    {
+        var element = go.AddComponent<LayoutElement>();
+        element.preferredWidth = width;
+        element.preferredHeight = height;
+    }
 }
